The enum-typed properties of the animation settings wrapper each repeat the same late-bound read and write by hand, and each spells its COM property name twice, once per direction. A slip in one copy compiles cleanly, leaves the other direction working, and only shows up when that one accessor runs.

Rework these properties so that each COM name is written in a single place and the late-bound access itself is no longer repeated in every accessor. Callers must notice nothing: the same properties, types, values and failures as today.

Nine properties of this wrapper go through reflection: AdvanceMode, AfterEffect, Animate, AnimateBackground, AnimateTextInReverse, ChartUnitEffect, EntryEffect, TextLevelEffect and TextUnitEffect. Every getter declares a local PROP_NAME, calls InvokeMember with GetProperty and casts the result to a Framework enum. Every setter declares its own PROP_NAME again, boxes the value into a one-element array and calls InvokeMember with SetProperty. That makes eighteen accessor bodies carrying the same two pieces of logic.

The real weakness is the name. It is a plain string, so the compiler cannot check it, and because the constant is local to each accessor it exists twice per property. The comments already admit this: the one in the TextUnitEffect setter says that renaming one spelling without the other breaks only that direction. I would rather remove that hazard than keep a warning about it.

Take AfterEffect as an example. Suppose the setter's copy is mistyped as "AfterEfect" while the getter keeps "AfterEffect". Today that compiles, reading returns the right value, and only an assignment fails, because only the setter asks the COM object for a member that does not exist. With one class-level constant used by both accessors, the same typing mistake breaks both directions at once. The first read exposes it, and there is one line to correct.

So the design has two parts. Each of the nine names becomes one private constant beside the wrapped object, and the two reflection calls move into a private generic reader and a private generic writer. Each accessor then shrinks to one statement that says which name it uses, and the details of binding flags and argument arrays live in one place per direction.

I considered dropping reflection altogether, since m_obj is declared with its interop type and could be read through typed members with a cast. That would give compile-time checking of the names, which is attractive. It would also change what happens on failure: a late-bound call probably surfaces a COM error wrapped in a TargetInvocationException, while a typed call would probably throw the COM exception directly. Any caller that catches one would stop catching the other. It would also tie these properties to the interop enum types, and the late binding is probably there to avoid exactly that. That is a separate decision, so I keep InvokeMember.

Moving only the calls into helpers and leaving string literals in the accessors would be smaller, but it would keep two spellings per property and so miss the main point. The opposite extreme, a small descriptor object per property holding name and type together, would tie the two more tightly. For nine accessor pairs that seems more machinery than the problem deserves, and constants match the PROP_NAME habit already in use.

The reader needs some care because it becomes generic. Today the cast goes from object straight to a concrete enum, which is an unboxing operation. The cast to a type parameter constrained to struct performs the same unboxing when the parameter is that enum. If the COM object answers AdvanceMode with a boxed int of 2, the present getter returns the PpAdvanceMode value whose number is 2, and the shared reader returns the same. The runtime allows a boxed int to be unboxed as an enum whose underlying type is int, and that rule does not depend on the cast being written in generic code.

For the same reason I do not use Enum.ToObject or a Convert call in the reader. Those would accept boxed numbers of other widths that the present cast rejects, and would quietly widen what works. Nor do I check that the number is a defined member of the enum. The present cast makes no such check, so a number the Framework enum does not name comes back as an unnamed value, and that has to remain so.

On the write side, the present code puts the Framework enum value itself into the object array, with no conversion to int. The shared writer takes the value as its type parameter and builds the array in the same way, so what gets boxed is still the Framework enum. Assigning an MsoTriState with the number -1 to AnimateBackground therefore sends one boxed MsoTriState under the name "AnimateBackground", as it does now. Had I typed the parameter as int, the binder would receive a different boxed type, and I see no reason to risk that.

Failures keep their shape too. Neither helper catches anything, so whatever InvokeMember throws reaches the caller as before, and a value that cannot be unboxed still fails at the cast. The only difference is one more method on the call stack. The property signatures stay exactly as they are, and all the additions are private.

One kind of mistake survives. Animate, AnimateBackground and AnimateTextInReverse all have type MsoTriState, so handing the constant of one to an accessor of another would still compile. The type system cannot help there, but each accessor is now a single short statement with the constant next to the property it serves, which makes a mismatch easy to spot in review. For the PowerPoint enums, the return type at least rules out asking the reader for the wrong enum.

The comments have to move with the code. The explanation of the run-time lookup now belongs beside the constants, and the note about boxing belongs in the helpers. The remark on TextLevelEffect that refers to PROP_NAME, and the one on TextUnitEffect about separate spellings, would both be false afterwards, so they go. I also add a remark in the reader that undefined numbers are passed through, because that is easy to misread in a generic method.

The reach beyond this class is small. Shape and ShapeRange both obtain the wrapper through AnimationSettings.Create with the COM object's AnimationSettings, and ShapeRange exposes it as the Framework interface type. Neither depends on how an enum property fetches its value, and Create is not involved here.

A test should pin the pairing between property and COM name, since that is what a rework like this can get wrong. For each of the nine properties it should set a value through the wrapper, read the same property from the underlying COM object, and compare the numbers, then do the reverse. The three MsoTriState properties deserve distinct values at the same time, as far as PowerPoint accepts them, so that a swapped constant cannot pass by coincidence. It is also worth asserting that a value PowerPoint refuses still raises the same exception type as it does now.

@@ -25,6 +25,19 @@
 		/// after construction.
 		/// </summary>
 		private Microsoft.Office.Interop.PowerPoint.AnimationSettings m_obj;
+
+		// COM names of the late-bound enum properties. The getter and the setter of a property share
+		// one constant, so the two directions always use the same name. Each text must match the COM
+		// property name exactly: a misspelled name compiles but throws when the property is used.
+		private const string PROP_ADVANCE_MODE = "AdvanceMode";
+		private const string PROP_AFTER_EFFECT = "AfterEffect";
+		private const string PROP_ANIMATE = "Animate";
+		private const string PROP_ANIMATE_BACKGROUND = "AnimateBackground";
+		private const string PROP_ANIMATE_TEXT_IN_REVERSE = "AnimateTextInReverse";
+		private const string PROP_CHART_UNIT_EFFECT = "ChartUnitEffect";
+		private const string PROP_ENTRY_EFFECT = "EntryEffect";
+		private const string PROP_TEXT_LEVEL_EFFECT = "TextLevelEffect";
+		private const string PROP_TEXT_UNIT_EFFECT = "TextUnitEffect";
 	
 		private WeakWrapper<AnimationSettings> m_WeakWrapper;
 		/// <summary>
@@ -110,25 +123,43 @@
 		{
       get{return m_obj;}
 		}
+    /// <summary>
+    /// Reads an enum-typed property of the wrapped COM object by name.
+    /// </summary>
+    /// <typeparam name="T">Framework enum to return the value as.</typeparam>
+    /// <param name="propName">COM name of the property, one of the PROP_ constants.</param>
+    /// <returns>The property value as the Framework enum.</returns>
+    private T GetEnumProperty<T>(string propName) where T : struct
+    {
+      // The boxed result is unboxed straight to the Framework enum. No check is made that the
+      // number is a defined member, so an unknown value is passed through to the caller.
+      object retVal = m_obj.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
+      return (T)retVal;
+    }
+
+    /// <summary>
+    /// Writes an enum-typed property of the wrapped COM object by name.
+    /// </summary>
+    /// <typeparam name="T">Framework enum of the value.</typeparam>
+    /// <param name="propName">COM name of the property, one of the PROP_ constants.</param>
+    /// <param name="value">Value to assign.</param>
+    private void SetEnumProperty<T>(string propName, T value) where T : struct
+    {
+      // The Framework enum value is boxed into a one-element argument array and handed to the
+      // late-bound setter as it is.
+      object[] param = new object[]{value};
+      m_obj.GetType().InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+    }
+
     public Framework.PowerPoint.PpAdvanceMode AdvanceMode
     {
       get
       {
-        const string PROP_NAME = "AdvanceMode";
-        // The member is looked up by the PROP_NAME string at run time, so a misspelled name
-        // compiles but throws only when the property is read. The returned value is then cast to
-        // the Framework enum.
-        Framework.PowerPoint.PpAdvanceMode retVal = (Framework.PowerPoint.PpAdvanceMode)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AdvanceMode";
-        // The Framework enum value is boxed into a one-element argument array and handed to the
-        // late-bound setter as it is.
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpAdvanceMode>(PROP_ADVANCE_MODE);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_ADVANCE_MODE, value);
       }
     }
     public float AdvanceTime
@@ -148,64 +179,44 @@
     {
       get
       {
-        const string PROP_NAME = "AfterEffect";
-        Framework.PowerPoint.PpAfterEffect retVal = (Framework.PowerPoint.PpAfterEffect)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AfterEffect";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpAfterEffect>(PROP_AFTER_EFFECT);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_AFTER_EFFECT, value);
       }
     }
     public Framework.Core.MsoTriState Animate
     {
       get
       {
-        const string PROP_NAME = "Animate";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "Animate";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.Core.MsoTriState>(PROP_ANIMATE);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_ANIMATE, value);
       }
     }
     public Framework.Core.MsoTriState AnimateBackground
     {
       get
       {
-        const string PROP_NAME = "AnimateBackground";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AnimateBackground";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.Core.MsoTriState>(PROP_ANIMATE_BACKGROUND);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_ANIMATE_BACKGROUND, value);
       }
     }
     public Framework.Core.MsoTriState AnimateTextInReverse
     {
       get
       {
-        const string PROP_NAME = "AnimateTextInReverse";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AnimateTextInReverse";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.Core.MsoTriState>(PROP_ANIMATE_TEXT_IN_REVERSE);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_ANIMATE_TEXT_IN_REVERSE, value);
       }
     }
     public int AnimationOrder
@@ -234,16 +245,11 @@
     {
       get
       {
-        const string PROP_NAME = "ChartUnitEffect";
-        Framework.PowerPoint.PpChartUnitEffect retVal = (Framework.PowerPoint.PpChartUnitEffect)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "ChartUnitEffect";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpChartUnitEffect>(PROP_CHART_UNIT_EFFECT);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_CHART_UNIT_EFFECT, value);
       }
     }
     public Framework.PowerPoint.ColorFormat DimColor
@@ -259,16 +265,11 @@
     {
       get
       {
-        const string PROP_NAME = "EntryEffect";
-        Framework.PowerPoint.PpEntryEffect retVal = (Framework.PowerPoint.PpEntryEffect)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "EntryEffect";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpEntryEffect>(PROP_ENTRY_EFFECT);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_ENTRY_EFFECT, value);
       }
     }
     public object Parent
@@ -300,36 +301,22 @@
     {
       get
       {
-        // This uses the same name-based reflection pattern as AdvanceMode, so PROP_NAME must match
-        // the COM property name exactly.
-        const string PROP_NAME = "TextLevelEffect";
-        Framework.PowerPoint.PpTextLevelEffect retVal = (Framework.PowerPoint.PpTextLevelEffect)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "TextLevelEffect";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpTextLevelEffect>(PROP_TEXT_LEVEL_EFFECT);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_TEXT_LEVEL_EFFECT, value);
       }
     }
     public Framework.PowerPoint.PpTextUnitEffect TextUnitEffect
     {
       get
       {
-        const string PROP_NAME = "TextUnitEffect";
-        Framework.PowerPoint.PpTextUnitEffect retVal = (Framework.PowerPoint.PpTextUnitEffect)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "TextUnitEffect";
-        // The setter mirrors the getter. Both spell the name separately, so renaming one without
-        // the other breaks only that direction.
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
-        
+        return GetEnumProperty<Framework.PowerPoint.PpTextUnitEffect>(PROP_TEXT_UNIT_EFFECT);
+      }
+      set 
+      {
+        SetEnumProperty(PROP_TEXT_UNIT_EFFECT, value);
       }
     }   
 	}
